Updating a multi-polygon feature can quietly go wrong when two of its outer-ring entities carry the same id. The later entity displaces the earlier one in their group, yet the group is matched once for each of them. Two polygons can then be drawn onto the same polyline, while other entities of the feature keep their old shape and nothing signals a problem. Such entities should be treated like any other mismatch, with all of the feature's entities deleted and rebuilt. Features whose groups each have one outer ring must update as they do today.

The multi-polygon branch of UpdateEntity collects entities into groups and then pairs those groups with the polygons. An outer ring goes into slot 0 of its group's list, and its key is appended to outerRingKeys. The pairing walks outerRingKeys alongside the polygons, so the whole scheme rests on each group having exactly one outer ring. Nothing in the present code checks that directly.

The weak spot is the assignment to list[0]. It is unconditional, so a second outer ring with the same key overwrites the first, and the key is then recorded a second time. The first entity is no longer in any group, while the group itself appears twice in the sequence that is matched to polygons. Copying a polyline in a drawing together with its extended data is probably the easiest way to reach this state, since the copy would bring the same id along.

The existing gate does not catch it, because it only compares dictionary.Count with multiPolygon.Count. Take a geometry of two polygons without holes and three outer-ring entities: A with id 7, a copy of A also with id 7, and B with id 9. The dictionary has two groups, so the count matches. outerRingKeys holds 7, 7, 9. The first pass tests both polygons against group 7, which contains only the copy. The comment there says a group must hold holes plus one entities, so both polygons should pass as long as the copy is a polyline of an accepted type.

The second pass then applies the first polygon to the copy and the second polygon to the same copy. The copy ends up with the second polygon's shape, A is never handed to the update, and B is never reached because its key is third in line. No exception is raised and no rebuild happens. With the new lines, the copy finds A already in slot 0, duplicateOuterRing becomes true, and the gate calls RebuildEntities with the full entities list, which includes A, the copy and B.

Comparing outerRingKeys.Count with the polygon count would catch that example, since three keys face two polygons, but it is not enough alone. Suppose two outer rings share id 7 and a stray hole sits in a group under key 9 that has no outer ring. There are two groups, two polygons and the keys 7, 7, so every count agrees. Today both polygons again land on group 7 if they have no holes. Only the explicit flag separates this from a sound feature, so I want both the flag and the key count in the condition.

I considered ignoring the second outer ring, or recording its key only once. Either would make the pairing line up again for A, its copy and B, but one entity would stay in the drawing with stale geometry, and the code would have to guess which of the two is genuine. I also considered throwing, but an exception would stop an update that can be recovered. The fallback this class already describes is to delete and rebuild all of the feature's entities on any mismatch, and a duplicated outer ring is simply a mismatch that goes unnoticed. Sending it down the same path keeps a single recovery route.

Once the gate guarantees one distinct outer ring per group and one group per polygon, the run-out handling in the two passes has no job left. In the first pass, hasRingGroup exists for the case where group counts match but there are fewer outer rings than polygons. That case now fails the outerRingKeys.Count comparison and still ends in a rebuild, only before any polygon is validated. ValidatePolygon stays in charge of whether each group suits its polygon.

In the second pass, ringGroupsUsedUp would hand an empty list to base.UpdateEntity. That pass only follows a successful first pass over the same keys, so the branch is not reached today, and if it ever were, it would hide a broken pairing behind an update with no entities. I would rather have both passes read the next key plainly. This relies on iterating multiPolygon yielding as many polygons as its Count says, which the present count comparison already takes for granted.

For sound features nothing moves. Two polygons with outer rings 7 and 9 give two groups, keys 7, 9 and a false flag, so the same validation and the same pairing follow in the same order. The constructor is untouched, so GwsDbCollectionUpdater, which creates this updater from a modification service, needs no change. The comments at the top and above the first pass do need to follow, since they describe the check and the run-out case.

Tests should pin three situations with a two-polygon geometry: entities 7, 7, 9 are rebuilt, two outer rings with id 7 plus a stray hole under 9 are rebuilt, and 7, 9 are updated in place without a rebuild. A fourth, with one outer ring and one group made only of holes, should still end in a rebuild. In each rebuild case it is worth asserting that the full entity list is passed on, because the displaced outer ring is the one that would otherwise be left behind.

@@ -1,7 +1,8 @@
 /*
  * Updates the entities of a multi-polygon feature, where each polygon is drawn as one outer-ring
  * polyline plus one polyline per hole. Entities are grouped by the ids in their extended data, and
- * the groups are checked against the polygons in order. Only if every group fits are the polygons
+ * every group must hold exactly one outer ring. The groups are then checked against the polygons
+ * in order. Only if every group fits are the polygons
  * applied group by group through the inherited polygon update. Any mismatch falls back to deleting
  * and rebuilding all of the feature's entities; a plain Polygon skips grouping, and an empty or
  * non-multi geometry deletes everything.
@@ -39,6 +40,7 @@
             IEnumerator<Entity> enumerator = null;
             IEnumerator<long> enumerator2;
             List<long> outerRingKeys = null;
+            bool duplicateOuterRing = false;
 
             if (null == entities)
             {
@@ -92,6 +94,13 @@
                             }
                             if (isOuterRing)
                             {
+                                // Slot 0 is still null here unless an outer ring with the same id
+                                // came earlier in the list. That earlier entity would drop out of
+                                // its group, so the grouping cannot be used for an update.
+                                if (null != list[0])
+                                {
+                                    duplicateOuterRing = true;
+                                }
                                 list[0] = entity;
                                 // Records groups in the order their outer rings appear in the
                                 // entity list; this order is matched to the polygon order below.
@@ -113,7 +122,13 @@
 
                     // Example: a two-polygon geometry whose entities form three groups cannot be
                     // matched one-to-one, so it is rebuilt.
-                    if (dictionary.Count != multiPolygon.Count)
+                    // The same goes for groups without exactly one outer ring: a shared outer-ring id
+                    // would match one group to two polygons, and a group made only of holes has no
+                    // outer ring to match at all. The counts alone do not reveal a shared id when a
+                    // group of holes makes up the difference, hence the separate flag.
+                    if (duplicateOuterRing ||
+                        (dictionary.Count != multiPolygon.Count) ||
+                        (outerRingKeys.Count != multiPolygon.Count))
                     {
                         RebuildEntities(modService, transactionContext, entities, feature.FID, feature.FeatureClass);
                     }
@@ -121,25 +136,17 @@
                     {
                         // This first pass only validates. Each polygon takes the next outer-ring
                         // group, which must hold holes plus one entities, all of them Polyline or
-                        // Polyline3d. If the group count matches but there are fewer outer rings
-                        // than polygons, the keys run out and a rebuild is triggered.
+                        // Polyline3d. The check above guarantees one distinct outer-ring key per
+                        // polygon, so the keys cannot run out in either pass.
                         enumerator2 = outerRingKeys.GetEnumerator();
-                        bool hasRingGroup = true;
                         bool rebuilt = false;
 
                         foreach (Polygon polygon in multiPolygon)
                         {
-                            if (enumerator2.MoveNext())
-                            {
-                                list = dictionary[enumerator2.Current];
-                            }
-                            else
-                            {
-                                list = new List<Entity>();
-                                hasRingGroup = false;
-                            }
+                            enumerator2.MoveNext();
+                            list = dictionary[enumerator2.Current];
 
-                            if (!hasRingGroup || !ValidatePolygon(polygon, list))
+                            if (!ValidatePolygon(polygon, list))
                             {
                                 RebuildEntities(modService, transactionContext, entities, feature.FID, feature.FeatureClass);
                                 rebuilt = true;
@@ -151,19 +158,11 @@
                         // polygons with the same groups in the same order.
                         if (!rebuilt)
                         {
-                            bool ringGroupsUsedUp = false;
                             enumerator2 = outerRingKeys.GetEnumerator();
                             foreach (Polygon polygon2 in multiPolygon)
                             {
-                                if (!ringGroupsUsedUp && enumerator2.MoveNext())
-                                {
-                                    list = dictionary[enumerator2.Current];
-                                }
-                                else
-                                {
-                                    list = new List<Entity>();
-                                    ringGroupsUsedUp = true;
-                                }
+                                enumerator2.MoveNext();
+                                list = dictionary[enumerator2.Current];
 
                                 base.UpdateEntity(transactionContext, list, feature, polygon2);
                             }
